The crop settings contract writes every settings key as a bare string inside its own attribute, so the full set of keys can only be seen by reading through all the properties. Related keys also spell out the same stem separately: the automatic rectangle repeats the rectangle's key, and the two unit keys repeat the size and resolution keys. Nothing ties each pair together, so a slip in one would go unnoticed. Please keep the keys in one place and state each shared stem once. Every key must keep its present value, and callers should notice nothing.

The interface binds thirteen properties to string keys through AppKitKey, and each key is a literal in the attribute on its own property. That works, but the key set exists only as a scatter of strings between converters, defaults and doc comments. To answer a simple question such as which names this correction claims, I have to read the whole interface and pick the strings out one by one.

The actual duplication is in three pairs. CropRectangle is keyed "CropRect" and CropRectangleAuto is keyed "CropRectAuto". OutputSize goes with "OutputSizeUnit", and OutputResolution goes with "OutputResolutionUnit". In each pair the second key is the first one plus a suffix, yet the relation is only implied by two literals that happen to agree. The compiler has no opinion on a misspelt key, so a typo in one of them would still build and would probably show up only as a setting that is never found.

I want the keys gathered in one internal static class of string constants, CropCorrectionKeys, sitting just ahead of the interface. Attribute arguments have to be compile-time constants, and a const string qualifies, including one built by concatenating other constants. So CropRectAuto can be CropRect + "Auto", and the two unit keys can be their value key plus a shared UnitSuffix. The compiler folds these, and the attribute receives an ordinary string exactly as it does today.

Using nameof on the properties looks tempting because many keys match their property name, but it is the wrong tool. Active is keyed "CropActive" and CropRectangle is keyed "CropRect", so it would not even cover all cases. Worse, it would tie the key to the member name, and a harmless rename of a property would silently change the key. Stored settings may rest on these strings, so the key has to stay independent of what the property is called.

I also consider building every key from a "Crop" or "Output" prefix, and decide against it. A prefix is only a naming habit, while a unit key really does depend on the value it qualifies. Splitting "OutputWidth" into two fragments would make it harder to search for and would express no relation worth having. So the ten independent keys stay as whole literals, and only the three derived ones are composed. For those three, the doc comments spell out the resulting strings, so a text search for the full key still lands in the right place.

The repeated TypeConverter attributes are the other visible repetition. I leave them alone. TypeConverterAttribute is sealed, so I cannot derive a shorter one from it, and moving the converter onto the enum types would only work if whatever reads these settings looks there as well as on the property. That would be a change in behaviour resting on a guess, and the keys can be tidied without it.

Two examples show that the values hold. For CropRectangleAuto the attribute receives "CropRectAuto" with AppKitKeyType.Feedback now; afterwards it receives CropRect + "Auto", which is again "CropRectAuto", with the same second argument. For OutputResolutionUnit the argument is "OutputResolutionUnit" now, and afterwards it is "OutputResolution" followed by "Unit", the same text. The remaining keys are the same literals reached through a constant.

There is one deliberate consequence for later maintainers. If somebody alters the OutputSize constant, the key of the size unit moves with it, whereas today the unit literal would stay behind. That keeps the pair consistent, but it also means one careless change affects two keys. The summary on the class therefore says that stored settings may rest on the values, so renaming a constant is fine while changing its value is not.

Name lookup needs a little care. Inside the key class, OutputSizeUnit, OutputResolutionUnit and OutputInterpolation are string constants that share their names with the types used for the matching properties. They are members of a separate class and are always reached as CropCorrectionKeys.OutputSizeUnit and so on, so the property types in the interface still resolve as they do now. The suffix can be private, since only the initialisers in the same class use it. I still have to check that nothing else in the namespace is already called CropCorrectionKeys.

Callers are not affected. The property names, their types and the interface name all stay, so the implementing class CropCorrection and the rectangle validator, which selects c => c.CropRectangle, compile as before. The comparison settings in the correction engine refer to "ICropCorrection" as a string, and that name does not move either. The key class is internal, so the public surface does not grow. The header comment should mention where the keys live, because the file's opening description otherwise stops at saying that each property has one.

A test should pin the final strings rather than the way they are put together. It can go through the properties of ICropCorrection by reflection, read the first constructor argument of each AppKitKey through CustomAttributeData, and compare it with a table of thirteen literals written out in the test itself. Using the constants there would prove nothing, since both sides would drift together. The three composed keys are the ones that matter most, and the same test can check that CropRectangleAuto still carries the Feedback key type.

@@ -1,8 +1,9 @@
 /*
  * Declares the crop correction's settings contract, where each property is bound to a string key
- * through AppKitKey and may carry a default, a validator or a type converter as attributes. Active
- * is the only property marked for activation in both settings and analytics, and it is also the
- * only one with a no-correction value. The three enums at the end give each member a string token
+ * through AppKitKey and may carry a default, a validator or a type converter as attributes. The
+ * keys themselves are constants in CropCorrectionKeys. Active is the only property marked for
+ * activation in both settings and analytics, and it is also the only one with a no-correction
+ * value. The three enums at the end give each member a string token
  * through AppKitEnum for the properties converted with AppKitEnumConverter.
  */
 using System.ComponentModel;
@@ -16,23 +17,56 @@
 
 namespace Solvanex.Correction.Crop
 {
+    /// <summary>
+    /// The string keys that ICropCorrection binds its properties to. Stored settings may rest on
+    /// these values, so a constant can be renamed but its value must not change.
+    /// </summary>
+    internal static class CropCorrectionKeys
+    {
+        public const string CropActive = "CropActive";
+        public const string CropAuto = "CropAuto";
+        public const string CropRatio = "CropRatio";
+        public const string CropRect = "CropRect";
+
+        /// <summary>
+        /// Feedback counterpart of CropRect; the value is "CropRectAuto".
+        /// </summary>
+        public const string CropRectAuto = CropRect + "Auto";
+
+        public const string OutputWidth = "OutputWidth";
+        public const string OutputHeight = "OutputHeight";
+        public const string OutputRotation = "OutputRotation";
+        public const string OutputInterpolation = "OutputInterpolation";
+
+        /// <summary>
+        /// A unit key is the key of the value it qualifies followed by this suffix, which gives
+        /// "OutputSizeUnit" and "OutputResolutionUnit".
+        /// </summary>
+        private const string UnitSuffix = "Unit";
+
+        public const string OutputSize = "OutputSize";
+        public const string OutputSizeUnit = OutputSize + UnitSuffix;
+        public const string OutputResolution = "OutputResolution";
+        public const string OutputResolutionUnit = OutputResolution + UnitSuffix;
+    }
+
     public interface ICropCorrection : IBaseCorrection
     {
-        [AppKitKey("CropActive")]
+        [AppKitKey(CropCorrectionKeys.CropActive)]
         [AppKitDefaultValue(false)]
         [AppKitNoCorrectionValue(false)]
         [AppKitCorrectionActivation]
         [AnalyticsCorrectionActivation]
         bool Active { get; set; }
 
-        [AppKitKey("CropAuto")]
+        [AppKitKey(CropCorrectionKeys.CropAuto)]
         [AppKitDefaultValue(false)]
         bool CropAuto { get; set; }
 
         /// <summary>
         /// Defaults to 0 and has no validator, so no range is enforced at this level.
         /// </summary>
-        [AppKitKey("CropRatio")]
+        [AppKitKey(CropCorrectionKeys.CropRatio)]
         [AppKitDefaultValue(0)]
         float CropRatio { get; set; }
 
@@ -40,7 +74,7 @@
         /// The default comes from an attribute nested in CropCorrection rather than
         /// AppKitDefaultValue, because a RectangleF cannot be an attribute argument.
         /// </summary>
-        [AppKitKey("CropRect")]
+        [AppKitKey(CropCorrectionKeys.CropRect)]
         [AppKitValueValidator(typeof(RectangleF0To1Validator))]
         [TypeConverter(typeof(RectangleFConverter))]
         [CropCorrection.CropRectDefaultValueAttribute]
@@ -50,34 +84,34 @@
         /// This is the only key declared as AppKitKeyType.Feedback, and it has neither a default
         /// nor a validator.
         /// </summary>
-        [AppKitKey("CropRectAuto", AppKitKeyType.Feedback)]
+        [AppKitKey(CropCorrectionKeys.CropRectAuto, AppKitKeyType.Feedback)]
         [TypeConverter(typeof(RectangleFConverter))]
         RectangleF CropRectangleAuto { get; set; }
 
         /// <summary>
         /// None of the three output size values has a default or a validator attribute.
         /// </summary>
-        [AppKitKey("OutputSize")] float OutputSize { get; set; }
-        [AppKitKey("OutputWidth")] float OutputWidth { get; set; }
-        [AppKitKey("OutputHeight")] float OutputHeight { get; set; }
+        [AppKitKey(CropCorrectionKeys.OutputSize)] float OutputSize { get; set; }
+        [AppKitKey(CropCorrectionKeys.OutputWidth)] float OutputWidth { get; set; }
+        [AppKitKey(CropCorrectionKeys.OutputHeight)] float OutputHeight { get; set; }
 
-        [AppKitKey("OutputSizeUnit")]
+        [AppKitKey(CropCorrectionKeys.OutputSizeUnit)]
         [TypeConverter(typeof(AppKitEnumConverter))]
         OutputSizeUnit OutputSizeUnit { get; set; }
 
-        [AppKitKey("OutputResolution")] float OutputResolution { get; set; }
+        [AppKitKey(CropCorrectionKeys.OutputResolution)] float OutputResolution { get; set; }
 
-        [AppKitKey("OutputResolutionUnit")]
+        [AppKitKey(CropCorrectionKeys.OutputResolutionUnit)]
         [TypeConverter(typeof(AppKitEnumConverter))]
         OutputResolutionUnit OutputResolutionUnit { get; set; }
 
         /// <summary>
         /// OutputRotation is the only enum-typed setting without AppKitEnumConverter.
         /// </summary>
-        [AppKitKey("OutputRotation")]
+        [AppKitKey(CropCorrectionKeys.OutputRotation)]
         ImageRotation OutputRotation { get; set; }
 
-        [AppKitKey("OutputInterpolation")]
+        [AppKitKey(CropCorrectionKeys.OutputInterpolation)]
         [TypeConverter(typeof(AppKitEnumConverter))]
         OutputInterpolation OutputInterpolation { get; set; }
     }
